The second slides-button test is named for saving before its fade and restoring later, but it stops once Main2 has loaded. The 0.1 that Fadetus stores is checked in PlayerPrefs and never again. Nothing shows that a slides button in the next scene brings that value back, or that it waits before doing so, which is what the first test proves for Fadetus5. A broken restore after the scene change would go unnoticed. The test should follow the saved value into the loaded scene and check when and what the new scrollbar shows.

The test TheSecondSlidesButtonSavesBeforeItsFadeAndRestoresLater starts by seeding ScrollValue with 0.5. It builds a scrollbar and a FadeButtonSlides2, and checks that the scrollbar still shows 0 after 0.05 s and 0.5 after another 0.1 s. Then it calls Fadetus, checks at once that PlayerPrefs holds 0.1, runs 0.3 s and checks that the scene is Main2. That is where it ends.

So "restores later" is only half covered. The restore it checks is of a value the test planted itself, not of one the button saved. The point of saving before the fade is that the next scene shows the saved position. A FadeButtonSlides2 could fail at that and the test would still pass. It might read the key too early, or under another condition, or only on the first start. The first test in the class already follows this pattern through to the end for FadeButtonSlides. It loads Main5, builds a fresh scrollbar and button, and checks that the scrollbar shows 0 after 0.01 s and 0.44 after another 0.05 s. The second test should be just as thorough.

The gap is a missing assertion, not wrong behaviour in the helpers, so the fix belongs in the second test. After Main2 is confirmed, I want to build what a freshly loaded scene contains: a new scrollbar tagged "scroll" and a new FadeButtonSlides2 on its own image. Then I check the same two points in time the test already uses for the first start. After 0.05 s the scrollbar should still read 0. After another 0.1 s it should read 0.1, the value Fadetus stored, and not the 0.5 that was there before. Reusing the 0.05 and 0.1 steps from the first half keeps the claim modest. The test then asserts nothing about timing that it has not already asserted for the same class.

Before building the new scene I also want to check that ScrollValue still holds 0.1 once Main2 has loaded. The existing check looks at PlayerPrefs at the instant Fadetus returns. That says the value was saved before the fade. It does not say the value survived the fade. If the button wrote the current scroll position again at the end of its fade, PlayerPrefs would hold 0.5 by the time Main2 loads. The restore would then show 0.5, and the new check would say which step went wrong rather than only that the restore is off.

Building "a scrollbar plus a slides button on a fresh image" now happens in two tests. The first test does it inline with two lines. It creates Scroll() first and then Fader<FadeButtonSlides> on a new image, and keeps only the scrollbar because the button is never touched again. The second test needs the same thing for FadeButtonSlides2. I'll add a small generic helper next to Fader that builds both and returns the scrollbar. Its constraint is the same as Fader's, so any T that Fader accepts is accepted here. The first test's two lines become one call to it. The order of creation stays the same, scrollbar first and then the button, so the first test sees exactly the setup it does today.

I considered a separate Fact for the restore after the scene change. It would have to repeat the whole first half: seeding, building and calling Fadetus. Its name would also compete with the existing one, whose title already promises the restore. Extending the existing test makes it do what its name says. I also considered asserting on the fading image's alpha during the FadeButtonSlides2 fade, as the first test does for Fadetus5. But nothing in this test fixes how long that fade is, beyond the scene having loaded within 0.3 s, so a range would be a guess.

Two examples show what changes. Take a FadeButtonSlides2 that never reads ScrollValue again after the first scene. Today the test passes, since it only asserts 0, 0.5, 0.1 in PlayerPrefs and Main2. With the new lines the fresh scrollbar still reads 0 after 0.15 s, and Assert.Equal(0.1f, next.value) fails. Now take a button that saves again when its fade finishes. Today PlayerPrefs holding 0.5 after the load goes unchecked. With the new lines the PlayerPrefs check after Main2 fails with 0.5 against 0.1, before the scrollbar is even built.

One edge worth noting is the old scrollbar from the first scene. The scene load probably removes it, as it must in the first test. There the new scrollbar built after Main5 starts at 0 and picks up 0.44, and the old one does not get in the way. The new scene in the second test is built the same way, so it rests on the same assumption. Another is the 0f check right after 0.05 s. It pins that the restore is held back in the new scene, as it is on the first start. If the button restored instantly on a later start, that check would catch the difference.

The float comparisons stay exact, as they are for the scroll values and PlayerPrefs elsewhere in the class. 0.1f goes into PlayerPrefs and should come back as the same float, and the existing Assert.Equal(0.1f, PlayerPrefs.GetFloat("ScrollValue")) already relies on that.

No existing check is removed or loosened. The test names stay as they are, and the Fader helper is untouched. The first test keeps every assertion and only builds its second scene through the shared helper.

@@ -21,6 +21,15 @@
         return fader;
     }
 
+    // Builds what a freshly loaded scene holds: a scrollbar tagged "scroll" and a slides button
+    // of type T on its own image. Only the scrollbar is returned, since the checks read it alone.
+    static Scrollbar NextScene<T>() where T : MonoBehaviour, new()
+    {
+        Scrollbar scroll = Scroll();
+        Fader<T>(Add<Image>(On(Make())));
+        return scroll;
+    }
+
     [Fact]
     public void TheScrollPositionSavedByALevelButtonIsRestoredByTheNextStart()
     {
@@ -39,8 +48,7 @@
         Run(0.2f);
         Assert.Equal("Main5", SceneName);
 
-        Scrollbar next = Scroll();
-        Fader<FadeButtonSlides>(Add<Image>(On(Make())));
+        Scrollbar next = NextScene<FadeButtonSlides>();
         Run(0.01f);
         // The new scrollbar starts at 0 and shows 0.44 only after a few more steps; that is the
         // value the earlier Fadetus5 left for it.
@@ -65,6 +73,16 @@
         Assert.Equal(0.1f, PlayerPrefs.GetFloat("ScrollValue"));
         Run(0.3f);
         Assert.Equal("Main2", SceneName);
+        // The end of the fade must not write over what Fadetus stored.
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("ScrollValue"));
+
+        // The button in Main2 holds back its restore as the first one did, then shows the 0.1
+        // that Fadetus saved rather than the 0.5 that was there before.
+        Scrollbar next = NextScene<FadeButtonSlides2>();
+        Run(0.05f);
+        Assert.Equal(0f, next.value);
+        Run(0.1f);
+        Assert.Equal(0.1f, next.value);
     }
 
     [Fact]
